The languages that the test helper adds hold a single text, the one for "OptionsPanel". A test can therefore see that a label follows a language change, but not that two labels in the same added language each show their own text.

Let a test ask for further keys in the languages it adds, each with a value that identifies both key and language. Cover a label created after a language change, and two differently keyed labels going through several changes. Existing calls to the helper must keep working and produce the same data.

LanguageData.Add writes one file for each language code, and that file holds exactly one line: the key OptionsPanel with the value Options- followed by the code. For pl the whole file is OptionsPanel=Options-pl. That is enough to tell which language a label is showing, as the comment above the write says, but it says nothing about which key the label looked up, because there is only one to look up.

The consequence shows in the label test next to it. It expects "Options" in English, changes to pl and expects "Options-pl". A label component that ignored its key on a language change and always fetched OptionsPanel would pass just as well. I have no reason to think the component does that, but the data gives a test no means to rule it out. The gap is in the helper first and in the assertions second, so both need attention.

I want the extra keys to be something a test asks for, not something every added language carries. The progress tests call Add with the data path and "pl", and they should go on getting the same one-key file. So Add keeps its signature and passes an empty key list to a second method, AddWithKeys, which takes the keys before the language codes. With no extra keys the loop over them never runs, and the text written is the same string as today.

Simply putting a second fixed key into every language would be shorter, but it would change the data under tests that never wanted it, and the next test needing a third key would be back at the helper. Writing the extra lines from inside a test is worse: the test would have to know the Localization folder and the line format, both of which the helper already owns. An overload also called Add, with an array in the middle, would compile, but two string arrays side by side read poorly at the call, so a separate name is clearer.

The value of an extra key is the key, a hyphen and the code. Take the key SoundPanel and the codes pl and de. Under the present lines pl.txt can only contain OptionsPanel=Options-pl, and there is no way to get SoundPanel into it through the helper. Under the new lines pl.txt contains that same line followed by SoundPanel=SoundPanel-pl, and de.txt contains OptionsPanel=Options-de followed by SoundPanel=SoundPanel-de. Any mix-up of key or language then appears directly in the failed comparison.

OptionsPanel keeps its shorter value and does not follow the new pattern, because the label test expects "Options-pl" and other callers probably rely on it too. That makes one awkward case: a caller who lists OptionsPanel among the extra keys would get two lines for the same key with different values. I do not want to guess how the loader treats that, so the method's summary says to leave it out of the list.

The rule about calling the helper once per test applies to both methods together. The summary on Add explains that a second call into the same dataPath throws, since the copy does not overwrite. Add now goes through AddWithKeys, so mixing the two in one test hits the same limit, and the new summary says so. The header comment and the comment on the class both describe one-key files, so they need to mention the option as well, or they become misleading.

The first new test is about timing. It builds an options label, runs a frame, changes to pl, and only then creates a label for SoundPanel and runs another frame. No language change happens after that second label exists, so it has to pick up the loaded language on its own. It should show "SoundPanel-pl" while the older label shows "Options-pl". The existing label test creates its label before the change, so it does not reach this case.

The second test adds pl and de and has both labels in place before switching to de and then back to pl. After each change it checks both texts, so for de it wants "Options-de" and "SoundPanel-de". Going back to pl matters, because it shows that a language already used once is served correctly again and that neither label has drifted to the other's key or kept the previous language's text.

In both tests I create the SoundPanel label only once pl is loaded. The extra keys go into the added languages alone, so the shipped English probably has no such key, and what a label shows for a missing key is a separate question that would have to be checked in the language manager. Keeping English out of it means these tests pin down only key and language, and they do not quietly fix a fallback that nobody has decided on here.

@@ -1,7 +1,8 @@
 /*
  * Tests of language choice and localized UI. LanguageData.Add copies the current resources into
  * the test's data folder, adds a language list entry and a one-key file for each code, then points
- * StandIn.ResourcesPath at the copy. LanguageTests records the path when each test object is built
+ * StandIn.ResourcesPath at the copy. LanguageData.AddWithKeys does the same with more keys in each
+ * of those files. LanguageTests records the path when each test object is built
  * and puts it back on Dispose, so the next test reads the original resources. Each test adds data
  * first, then builds the player rig, runs the program or runs frames, and checks the loaded
  * culture or what LocalizedText and LocalizedImage show after ChangeLanguage.
@@ -16,7 +17,8 @@
 using Xunit;
 
 // Language data for the tests: the shipped Resources copied beside the test's data, plus a few more
-// languages (one key each, "OptionsPanel"), since the game ships English only.
+// languages (one key each, "OptionsPanel", unless a test asks for more), since the game ships
+// English only.
 public static class LanguageData
 {
 	/// <summary>
@@ -24,6 +26,16 @@
 	/// overwrite, so a second call into the same dataPath throws.
 	/// </summary>
 	public static void Add(string dataPath, params string[] codes)
+	{
+		AddWithKeys(dataPath, new string[0], codes);
+	}
+
+	/// <summary>
+	/// Like Add, but each language also gets every key of extraKeys, with a value such as
+	/// "SoundPanel-pl". Leave "OptionsPanel" out of extraKeys, since it is always written. The limit
+	/// of one call per test counts both methods together.
+	/// </summary>
+	public static void AddWithKeys(string dataPath, string[] extraKeys, params string[] codes)
 	{
 		string original = StandIn.ResourcesPath;
 		string resources = Path.Combine(dataPath, "Resources");
@@ -37,9 +49,13 @@
 			// The leading newline keeps the new entry off the last line of the copied
 			// languages.txt, even if that file has no final newline.
 			File.AppendAllText(Path.Combine(folder, "languages.txt"), "\n" + code + "=Name-" + code + "\n");
-			// The one value, such as "Options-pl" for pl, tells a test which language a label is
-			// showing.
-			File.WriteAllText(Path.Combine(folder, code + ".txt"), "OptionsPanel=Options-" + code + "\n");
+			// Each value, such as "Options-pl" or "SoundPanel-pl" for pl, tells a test which key and
+			// which language a label is showing.
+			string lines = "OptionsPanel=Options-" + code + "\n";
+			foreach (string key in extraKeys) {
+				lines += key + "=" + key + "-" + code + "\n";
+			}
+			File.WriteAllText(Path.Combine(folder, code + ".txt"), lines);
 		}
 		// The path is switched only after the copy is complete.
 		StandIn.ResourcesPath = resources;
@@ -119,6 +135,39 @@
 
 		LanguageManager.Instance.ChangeLanguage("pl");
 		Assert.Equal("Options-pl", label.text);
+	}
+
+	[Fact]
+	public void ALabelMadeAfterALanguageChangeShowsThatLanguage()
+	{
+		LanguageData.AddWithKeys(dataPath, new[] { "SoundPanel" }, "pl");
+		Text options = LocalizedLabel("OptionsPanel");
+		StandIn.RunFrames(1);
+		LanguageManager.Instance.ChangeLanguage("pl");
+
+		// No change follows once this label exists, so it has to read the loaded language itself.
+		Text sound = LocalizedLabel("SoundPanel");
+		StandIn.RunFrames(1);
+		Assert.Equal("SoundPanel-pl", sound.text);
+		Assert.Equal("Options-pl", options.text);
+	}
+
+	[Fact]
+	public void EachLabelKeepsItsOwnKeyThroughLanguageChanges()
+	{
+		LanguageData.AddWithKeys(dataPath, new[] { "SoundPanel" }, "pl", "de");
+		Text options = LocalizedLabel("OptionsPanel");
+		StandIn.RunFrames(1);
+		// Only the added languages are given "SoundPanel", so its label is made after leaving English.
+		LanguageManager.Instance.ChangeLanguage("pl");
+		Text sound = LocalizedLabel("SoundPanel");
+		StandIn.RunFrames(1);
+
+		foreach (string code in new[] { "de", "pl" }) {
+			LanguageManager.Instance.ChangeLanguage(code);
+			Assert.Equal("Options-" + code, options.text);
+			Assert.Equal("SoundPanel-" + code, sound.text);
+		}
 	}
 
 	[Fact]
